Initialising an action point always starts a load of its model, even when that model has already finished loading. Apps that initialise their points again, or let several points share a model, pay for the same load each time, and it is the most expensive step in setting up a point. A point whose model is already loaded should become ready without loading it again. Subscribers to the point's loaded event must still be told, and it is fine if that happens before initialisation returns. Models in any other state should load as they do today.

`Initialize` does two things when there is a model: it detaches and reattaches `HandleModelLoaded`, then calls `Model.Load()` without looking at the state the model is in. The detach and reattach pair shows that repeated calls are expected, and the comment above it worries about raising the event more than once per load. Nothing worries about the load itself, so each repeated call asks for the whole thing again. Whether `Load` has a shortcut of its own still has to be checked, but this class should not depend on one.

The program initialises points from the visitor that walks the app's entities, so the cost grows with the number of points. Fetching a model and building it probably dwarfs everything else in this method. Trimming property reads would gain next to nothing beside one avoided load, so the load is where I want to act.

Simply returning when the model is loaded would be wrong. Today the route to `ActionPointLoadedEvent` runs through the model's own event, so if I skip `Load` and do nothing else, a subscriber waiting on the point might never hear from it. The point therefore has to raise its event itself in that case. I move the raising code into a small private method, `RaiseActionPointLoaded`, and let both `HandleModelLoaded` and the shortcut use it. While there, I build the `ActionPointEventArgs` only once a subscriber is known to exist; at present it is allocated before the null check and thrown away if nobody listens.

I considered remembering which model this point has started loading and ignoring further calls until it reports back. That would also cover two calls that overlap during one load, but a load that fails silently would never clear the marker, and a later `Initialize` could no longer serve as a retry. Asking the model for its state needs no extra bookkeeping. I compare with `EntityState.Loaded` exactly, not with anything at or beyond it, because a later state could mean something other than a usable model. Every other state still goes to `Load`, including a load in progress, so overlapping calls stay as they are.

Take a model in state `Loaded` and a point with one subscriber. Under the present lines `Initialize` calls `Load` once more, and the subscriber is called when the model next raises `ModelLoadedEvent`. Under the new lines `Load` is not called, and the subscriber is called once, with this point as sender, before `Initialize` returns. With a model that has not reached `Loaded`, both versions attach the handler and call `Load` once, and the event follows from the model's report.

The timing is the difference a caller can notice. Code that subscribes only after `Initialize` returns will miss the immediate notification for a loaded model. The layer code asks `IsActionPointLoaded` as well as subscribing, so it is probably unaffected. A subscriber that calls `Initialize` from inside its own handler would now recurse on a loaded model, so that pattern is worth a quick search. With a shared model, the other points no longer get a repeat notification caused by this point, which is right, since nothing about their model has changed.

The handler is still attached before the state check, so a point that takes the shortcut keeps listening, and a reload started elsewhere still reaches its subscribers. The header comment says the event comes once the model reports it has loaded, which is no longer the whole story, so it has to mention the loaded case. The event and `Initialize` also deserve short summaries, because the timing is now part of what a subscriber must know.

Tests should pin down that a loaded model sees no further `Load` call while the subscriber is called exactly once during `Initialize`, and that a model in an earlier state gets one `Load` call and no event until it reports. A third case should raise the model's event after the shortcut and expect one more notification. Calling `Initialize` on a loaded model without subscribers should simply pass.

@@ -1,9 +1,10 @@
 /*
  * Represents a point in space with a transform, an optional model, a view and an optional
  * executable action. Initialize starts loading the model and, once the model reports it has
- * loaded, raises ActionPointLoadedEvent with this point. Show and Hide pass the point to the
- * assigned view's controller and record the action with the session manager; without a view they
- * only log a warning. DoAction runs the action item if one is set.
+ * loaded, raises ActionPointLoadedEvent with this point. A model that is already loaded is not
+ * loaded again; the event is then raised before Initialize returns. Show and Hide pass the point
+ * to the assigned view's controller and record the action with the session manager; without a
+ * view they only log a warning. DoAction runs the action item if one is set.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,16 @@
 
     public global::ActionPointBehaviour ActionPointBehaviour { get; set; }
 
+    /// <summary>
+    /// Raised when the model reports that it has loaded, or directly from Initialize if the
+    /// model is already loaded at that time. Subscribe before calling Initialize.
+    /// </summary>
     public event EventHandler<ActionPointEventArgs> ActionPointLoadedEvent;
 
+    /// <summary>
+    /// Makes the model available. Loading is expensive, so it is only started for a model
+    /// which is not in the loaded state yet.
+    /// </summary>
     public virtual void Initialize()
     {
 
@@ -51,7 +60,17 @@
         // which would raise ActionPointLoadedEvent more than once per load.
         Model.ModelLoadedEvent -= HandleModelLoaded;
         Model.ModelLoadedEvent += HandleModelLoaded;
-        Model.Load();
+
+        // Only the exact Loaded state takes the shortcut; any other state goes through Load.
+        if (Model.State == EntityState.Loaded)
+        {
+          // Without a load the model has nothing to report, so subscribers are told from here.
+          RaiseActionPointLoaded();
+        }
+        else
+        {
+          Model.Load();
+        }
       }
 
     }
@@ -105,15 +124,19 @@
 
     private void HandleModelLoaded(object sender, UnityModelEventArgs e)
     {
+      RaiseActionPointLoaded();
+    }
 
-      ActionPointEventArgs args = new ActionPointEventArgs(this);
+    private void RaiseActionPointLoaded()
+    {
 
       // Copying the delegate to a local keeps the call valid if the last subscriber detaches
       // between the null check and the invocation.
       EventHandler<ActionPointEventArgs> handler = ActionPointLoadedEvent;
       if (handler != null)
       {
-        handler(this, args);
+        // The arguments are only created when there is a subscriber to receive them.
+        handler(this, new ActionPointEventArgs(this));
       }
 
     }
